The step compiler test claims that field order does not matter, but each step is compiled in just one order, so a compiler that depends on the order of the step's fields would still pass. The rejection of a gas the chamber lacks is only tried as the sole field of a step, never alongside a gas the chamber has. The test should check every step case under every ordering of its fields, and should show that an unknown gas is rejected wherever it stands in the step.

The compile test has a local helper, `Plan`, that builds one step with `TestHost.Step(values)` and compiles it with `RecipeCompiler.Compile` against the loaded chamber. Each case passes its fields once, in the order they are written. The first case's comment says "Field order does not matter". It backs this by listing target pressure before purge count and expecting `CyclePurge` then `PumpDown`. That is one ordering of one case. The same case with the fields swapped is never compiled, and neither are the other two-field cases: Ar flow with duration, and duration with vent flow.

The gap matters because the compiler has to derive a fixed operation sequence from an unordered set of field values. A compiler that walks the step's fields in the order given and emits an operation as it meets each one could produce `PumpDown` then `CyclePurge` for the swapped step and still pass today. The duration-with-vent case is similar. It expects `Hold` alone, which suggests the compiler looks at the duration before deciding that the vent flow means `Vent`. If that decision depended on which field came first, only one of the two orders is exercised.

I want order independence to be a property of every case, not a claim in one comment. The simplest way is to make `Plan` compile the step once for every ordering of its fields. It asserts that all orderings give the same operation list, then returns that list, so each existing `Assert.Equal` on the result keeps its meaning. None of the existing expectations change. Each case simply gets compiled more than once.

There are other options. One is to add a reversed copy of each case by hand, but that doubles every line and is easy to forget for new cases. Another is a `[Theory]` with inline data, but the field keys come from calls such as `K.GasFlow("Ar")` and `K.PowerWatts(new PowerSupplyKey("RF1"))`, which are not constants and cannot go into attributes. A small generic helper on the test class that yields every permutation, starting with the items as given, keeps the cases as they read now. The steps here have at most two fields, so the number of compiles stays tiny. The helper stays general anyway, so a later three-field case gets all six orderings.

For the first case, the current lines compile (TargetPressure 10, CyclePurgeCount 2) once and expect [CyclePurge, PumpDown]. Under the new helper, it also compiles (CyclePurgeCount 2, TargetPressure 10), and both must equal [CyclePurge, PumpDown]. For the duration-with-vent case, both (StepDurationSeconds 5, VentFlow 500) and (VentFlow 500, StepDurationSeconds 5) must give [Hold]. Single-field cases such as power alone or cool timeout alone have one ordering, so they behave exactly as before.

The throwing case needs care. The helper materialises all plans with `ToList`, so a compile failure escapes on the first ordering, and `Assert.Throws<InvalidOperationException>` around `Plan((K.GasFlow("N2"), 100))` still passes unchanged. The same mechanism would not show that a mixed step throws in every ordering, though, because the first throw ends the check. So I add a separate case. It takes a step holding a known Ar flow and an unknown N2 flow, and runs every ordering through `RecipeCompiler.Compile` with its own `Assert.Throws`. This pins down that the compiler rejects the unknown gas even after it has handled a valid gas line in the same step, and even when the unknown gas comes first.

The permutation helper must yield the items in their given order first. Then `plans[0]` is the as-written compile, and any mismatch is reported against it. For fewer than two items it yields the array as is, which also covers an empty step without recursion trouble. It builds each remaining subset with an indexed `Where` that runs right away through `ToArray`, so capturing the loop variable in the lambda is safe inside the iterator. The tuples in the new mixed case are written with `int` values, as the existing cases are, and convert to `(RecipeFieldKey, object)` when the element type is given explicitly.

Three comments need to change. The helper's comment must describe the all-orderings check. The first case's comment must stop presenting field order as something that case alone demonstrates. The duration-with-vent comment should say that `Hold` wins whichever field comes first. The profile test is untouched, and no production code changes. The callers of `RecipeCompiler.Compile` and `TestHost.Step` see nothing new. The tests just use them more often.

@@ -57,22 +57,51 @@
     {
         var chamber = TestHost.Load().Resolve<IVacChamber>();
         // Local helper that compiles one step against the loaded chamber into its list of
-        // operation kinds.
-        IReadOnlyList<ChamberOpKind> Plan(params (SDM.Process.Models.RecipeFieldKey, object)[] values) =>
-            RecipeCompiler.Compile(TestHost.Step(values), chamber);
+        // operation kinds, once for every ordering of the step's fields. Every ordering must give
+        // the same list, so each case below also checks that field order does not matter.
+        IReadOnlyList<ChamberOpKind> Plan(params (SDM.Process.Models.RecipeFieldKey, object)[] values)
+        {
+            var plans = Orderings(values)
+                .Select(ordering => RecipeCompiler.Compile(TestHost.Step(ordering), chamber))
+                .ToList();
+            foreach (var plan in plans.Skip(1))
+                Assert.Equal(plans[0], plan);
+            return plans[0];
+        }
 
-        // Field order does not matter: purge count and target pressure compile to CyclePurge
-        // followed by PumpDown.
+        // Purge count and target pressure compile to CyclePurge followed by PumpDown, whichever
+        // of the two fields comes first.
         Assert.Equal([ChamberOpKind.CyclePurge, ChamberOpKind.PumpDown], Plan((K.TargetPressure, 10), (K.CyclePurgeCount, 2)));
         Assert.Equal([ChamberOpKind.Process], Plan((K.GasFlow("Ar"), 100), (K.StepDurationSeconds, 5)));
         // Power alone compiles to Process followed by CoolDown.
         Assert.Equal([ChamberOpKind.Process, ChamberOpKind.CoolDown], Plan((K.PowerWatts(new PowerSupplyKey("RF1")), 100)));
-        // A duration together with a vent flow compiles to Hold alone; the vent flow gives Vent
-        // only when no duration is set.
+        // A duration together with a vent flow compiles to Hold alone, in either field order; the
+        // vent flow gives Vent only when no duration is set.
         Assert.Equal([ChamberOpKind.Hold], Plan((K.StepDurationSeconds, 5), (K.VentFlow, 500)));
         Assert.Equal([ChamberOpKind.Vent], Plan((K.VentFlow, 500)));
         Assert.Equal([ChamberOpKind.CoolDown], Plan((K.CoolTimeoutSeconds, 5)));
         // A setpoint for a gas the chamber lacks makes compilation throw.
         Assert.Throws<InvalidOperationException>(() => Plan((K.GasFlow("N2"), 100)));
+        // The unknown gas is rejected wherever it stands, also next to a gas the chamber has.
+        foreach (var ordering in Orderings<(SDM.Process.Models.RecipeFieldKey, object)>(
+                     [(K.GasFlow("Ar"), 100), (K.GasFlow("N2"), 100)]))
+            Assert.Throws<InvalidOperationException>(() => RecipeCompiler.Compile(TestHost.Step(ordering), chamber));
+    }
+
+    // Every ordering of the given items, starting with the items in the order given. Steps in
+    // these tests hold only a few fields, so the full set of orderings stays small.
+    private static IEnumerable<T[]> Orderings<T>(T[] items)
+    {
+        if (items.Length <= 1)
+        {
+            yield return items;
+            yield break;
+        }
+        for (var first = 0; first < items.Length; first++)
+        {
+            var rest = items.Where((_, index) => index != first).ToArray();
+            foreach (var tail in Orderings(rest))
+                yield return [items[first], .. tail];
+        }
     }
 }
